The asynchronous browsing members (starting, cancelling, progress and completion) are declared straight in IBrowser, in a region marked as being only for one kind of browser. Code that only starts and follows a background browse must therefore depend on the whole plug-in contract. Asynchronous browsing should be a contract of its own, with IBrowser still offering all of it, so that existing implementers and callers keep working. Only explicit implementations naming IBrowser, or reflection on its directly declared members, may notice. IBrowser2 should also stop repeating a base that it already gets from IBrowser, and the delegate comments should point to the right events.

IBrowser carries two jobs at once. Its summary says that it is the interface for every browser plugin, yet near its end sits a region titled "New Browse only in Variant Browser". That region holds BrowseAsync, CancelAsync, ProgressChanged and BrowseCompleted. These four belong together: one starts the work, one stops it, and two events tell what became of it. They say nothing about the plug-in as a whole, and the region title already admits that they are a separate concern.

The cost falls on whoever consumes only that part. A progress window needs to start a browse, cancel it and listen to two events, but the narrowest type it can ask for today is IBrowser. A small test double for such a window has to satisfy the complete plug-in contract, ErrorsChanged and Dispose included. A region is only an editor fold. It groups the members for a reader, but it gives the compiler nothing to work with.

I therefore give the group a real type, IAsyncBrowser, and let IBrowser inherit it next to IDisposable. The four declarations move over with their signatures, order and comments intact, so there is still exactly one declaration of each. Redeclaring them in IBrowser as well would be worse than today: the copies would hide the inherited ones and the same contract would live in two places.

The region title might suggest going further and taking asynchronous browsing out of IBrowser altogether, or moving it up into IBrowser2. I don't want that. Anyone who holds an IBrowser and calls BrowseAsync would stop compiling, and IBrowser2 is about resolving item IDs from aliases, which is a different matter. With inheritance, every plug-in still has to provide the four members, exactly as now. The gain is on the consuming side and in how the contract reads, and I should not claim more than that.

For ordinary callers nothing moves. Take an IBrowser variable and the call BrowseAsync(branch, true). Today the compiler binds it to the member that IBrowser declares. Afterwards member lookup finds it in the inherited interface, and the call reaches the same implementing method with the same two arguments. Subscribing to ProgressChanged or BrowseCompleted through an IBrowser variable works the same way, with the same delegate types. What becomes possible is a parameter typed IAsyncBrowser that accepts any IBrowser without a cast.

Implementers need one more look. BrowserBase lists IBrowser, IDisposable and IBrowser2, implements BrowseAsync and CancelAsync as public methods, and raises ProgressChanged and BrowseCompleted from its own code. Public members satisfy an interface by name and signature, wherever in the interface hierarchy the declaration stands, so that class needs no change. Plug-ins probably derive from it, which would cover them too. Those that are built separately should be rebuilt and tried against the new assembly, because I am only reasoning about source here.

Two uses do notice the move. A class that writes void IBrowser.CancelAsync() explicitly compiles today and would be rejected afterwards, since the declaring interface is then IAsyncBrowser; the qualifier has to follow. Reflection behaves similarly: typeof(IBrowser).GetEvent("ProgressChanged") returns the event today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. The same query on IAsyncBrowser finds it. I consider both acceptable for a refactoring of this kind, but a search for them across the plug-ins is still worth doing.

The base list of IBrowser2 has a small repetition of the same sort. It names IBrowser and IDisposable, although IBrowser already is an IDisposable. With IBrowser now composed of two bases, repeating one of them and not the other would look deliberate, as if it meant something. Naming only IBrowser says everything. An IBrowser2 can still be put in a using statement, and its full set of interfaces still includes IDisposable through inheritance.

The comments have to follow the declarations. The summary of BrowseCompletedEventHandler refers to IBrowser.BrowseCompleted, and a cref should name the interface that declares the event, or the documentation link risks no longer resolving. The summary of BrowseProgressChangedEventHandler names no event at all and mentions only a handler and its argument type, so I point it at ProgressChanged in the same manner. A short remark on IBrowser tells a plug-in author where the asynchronous part now comes from, since it no longer stands in the body.

Most of the proof is compilation: BrowserBase has to build untouched, and so does every plug-in. Beyond that, one test can pin the relationship by checking that IAsyncBrowser is assignable from IBrowser and that IDisposable is assignable from IBrowser2. A second can subscribe to BrowseCompleted through an IAsyncBrowser reference, start the browse through an IBrowser reference to the same object, and expect the handler to be called. That covers the one thing that matters here, namely that both types lead to the same members.

@@ -8,7 +8,7 @@
     #region events
 
     /// <summary>
-    /// Delegate to get notified after <see cref="IBrowser.BrowseCompleted"/> event was called.
+    /// Delegate to get notified after <see cref="IAsyncBrowser.BrowseCompleted"/> event was called.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e">Event arguments</param>
@@ -22,10 +22,39 @@
     public delegate void BrowseFlatCompletedEventHandler(Object sender, BrowseFlatCompletedEventArgs e);
 
     /// <summary>
-    /// Defines an ProgressChangedEventHandler for a BrowseProgressChangedEventArgs event.
+    /// Delegate to get notified when the <see cref="IAsyncBrowser.ProgressChanged"/> event is raised.
     /// </summary>
     /// <param name="e">Event arguments.</param>
     public delegate void BrowseProgressChangedEventHandler(BrowseProgressChangedEventArgs e);
+
+    #endregion
+
+    #region IAsyncBrowser
+
+    /// <summary>
+    /// Asynchronous part of the browser contract:
+    /// starting, cancelling and following a browse.
+    /// </summary>
+    public interface IAsyncBrowser
+    {
+        /// <summary>Browses asynchron.</summary>
+        /// <param name="branch">primary branch</param>
+        /// <param name="bDeep">last level of nodes</param>
+        void BrowseAsync(IBranch branch, Boolean bDeep);
+
+        /// <summary>
+        /// Cancel asynchron browsing.
+        /// </summary>
+        void CancelAsync();
+
+        /// <summary>Occurs when the progress of the asynchronous browsing changes.</summary>
+        event BrowseProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Occurs when the asynchronous browsing has completed.
+        /// </summary>
+        event BrowseCompletedEventHandler BrowseCompleted;
+    }
 
     #endregion
 
@@ -35,7 +64,10 @@
     /// This interface ihas to be implemeneted by 
     /// every browser plugin.
     /// </summary>
-    public interface IBrowser : IDisposable
+    /// <remarks>
+    /// The asynchronous browsing members are inherited from <see cref="IAsyncBrowser"/>.
+    /// </remarks>
+    public interface IBrowser : IDisposable, IAsyncBrowser
     {
         /// <summary>
         /// This member must return name and version of the plugin.
@@ -137,28 +169,6 @@
         /// An event which occurs when the Errors array changes.
         /// </summary>
         event EventHandler ErrorsChanged;
-
-        #region New Browse only in Variant Browser
-
-        /// <summary>Browses asynchron.</summary>
-        /// <param name="branch">primary branch</param>
-        /// <param name="bDeep">last level of nodes</param>
-        void BrowseAsync(IBranch branch, Boolean bDeep);
-
-        /// <summary>
-        /// Cancel asynchron browsing.
-        /// </summary>
-        void CancelAsync();
-
-        /// <summary>Occurs when the progress of the asynchronous browsing changes.</summary>
-        event BrowseProgressChangedEventHandler ProgressChanged;
-
-        /// <summary>
-        /// Occurs when the asynchronous browsing has completed.
-        /// </summary>
-        event BrowseCompletedEventHandler BrowseCompleted;
-
-        #endregion
     }
 
     #endregion
@@ -168,7 +178,7 @@
     /// <summary>
     /// Extended browser interface resolving item IDs from aliases.
     /// </summary>
-    public interface IBrowser2 : IBrowser, IDisposable
+    public interface IBrowser2 : IBrowser
     {
         /// <summary>
         /// Returns the item ID for the given alias.
